Journal entries cannot be diagnosed today. Printing one in a log or the debugger gives only its type name, and one built without an id or a date passes silently, so the fault surfaces far from its origin. An entry's string form should describe it on a single line, giving only the length of its info text, since that may be private. Building an entry without an id or date should leave a warning in the standard .NET trace by default, with every creation traceable on demand. Such entries must still be accepted unchanged.

The constructor copies its nine arguments into fields and ends there. Nothing looks at what arrives and nothing records that an entry was made. A null id or a date that was never set goes in as quietly as a good value, and the first sign of trouble is whatever later tries to use the entry.

The second half of the problem is that an entry has no useful text. The class does not override ToString, so writing one to a log yields the full type name and none of the nine values. Anyone chasing a bad entry has to expand it by hand in a debugger, or write out the properties one at a time at each place they care about.

The home server engine adds new entries to a result list, and it also takes a list of them in AcknowledgeAlerts. Acknowledging probably relies on the id, which makes an entry without one the most interesting thing to catch. I could report it in the engine, but every other builder would then need the same check. The constructor is the only way to make an entry and the properties have no setters, so one report there sees each entry exactly once, in its final state.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in configuration. I give it Warning as the default level: a switch that starts at Off would hide the very entries this is meant to expose, while Verbose would write a line for every entry in a long journal. With Warning, complete entries stay silent until someone raises the level.

Only two things count as missing: a null or empty id, and a date equal to DateTime.MinValue. I do not warn about an empty camera archive id, because an entry can point to an archive but need not. The source and the info text might also be legitimately empty, and I have no ground in this class for calling that a fault. Warnings that fire on normal entries would soon be ignored. The archive id, the source and the length of the info text still show in the description, so a reader can judge them.

Throwing an exception for a missing id is the obvious alternative, and I reject it. Such an entry is accepted today, and a journal that fails to load because of one odd row is worse than a journal with one odd row. The trace call therefore comes after all the assignments and leaves the fields alone, so every property returns what was passed in.

Take an entry with id "A17", date 4 March 2012 05:06:07 and info text "Front door". Today its string form is the type name. Afterwards it starts with JournalEntry ID='A17', carries Date=2012-03-04T05:06:07.0000000 and ends in InfoTextLength=10. At the default level the constructor writes nothing for it. With the level at Verbose it writes "Journal entry created. " followed by that same line.

Now take a null id with default(DateTime). Today the constructor completes without any trace. Afterwards it still completes, but a warning begins "Journal entry created, missing: id, date. " and goes on with the description, where ID=null and Date=0001-01-01T00:00:00.0000000 appear. An empty id is reported as missing too, yet prints as '' and not as null, which helps to tell a value that was never supplied from one that came in blank.

The description has to be safe to write to a log. The info text may hold free text about a household, so I give only its length, or null when there is none. The ids and the source are quoted, with carriage returns and line feeds written as escapes, so a source containing a line break cannot split the entry over two lines. The date uses the round-trip format and the invariant culture, so the text does not vary with the regional settings of the server.

ToString is virtual and the class is not sealed, so calling it from the constructor could run an override in a derived class before that class has finished constructing. I put the text in a private method that both ToString and the trace use. The cost also needs care: with Verbose off, a complete entry pays for two simple checks and a look at the switch, and the description is never formatted. The trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

A test should attach a listener to the source and pin down that a complete entry gives no event at the default level, while a null id, an empty id and an unset date each give one warning naming the right gap, and both gaps together give a single warning. It should also check that the properties of an incomplete entry return the passed values. For the text, it should cover null against empty, a source with a line break, and info text whose content must not appear while its length does. The one risk I accept is that a listener which throws would now surface in the constructor, so listeners on a live server should be chosen with that in mind.

@@ -2,9 +2,12 @@
  * Holds one journal entry as a read-only record. The single constructor sets nine values, and
  * getter-only properties expose them. An entry can point to a camera archive through
  * InfoCameraArchiveID and carries a JournalTypeID with a text value. Unlike JournalItemData, it
- * has an id and no AlertState.
+ * has an id and no AlertState. Each new entry is reported to the JournalEntryData trace source,
+ * and ToString describes the entry on one line.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Braroren.Open.Common.Enumerations;
 namespace Braroren.Open.Server.Devices.AbstractDevices.ADataContract
 {
@@ -21,6 +24,12 @@
         private string m_InfoCameraArchiveID;
         private JournalTypeID m_InfoTextID;
         private string m_InfoTextValue;
+
+        /// <summary>
+        /// Reports incomplete entries by default. Set the level of this source to Verbose in the
+        /// configuration to see every new entry, or to Off to see none.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("JournalEntryData", SourceLevels.Warning);
         #endregion
 
         #region properties
@@ -66,10 +75,62 @@
         {
             get { return m_InfoTextID; }
         }
+        /// <summary>
+        /// May hold private free text, so the diagnostics give only its length.
+        /// </summary>
         public string InfoTextValue
         {
             get { return m_InfoTextValue; }
         }
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Describes the entry on one line, for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        // Not virtual, so that the constructor can use it safely.
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "JournalEntry ID={0} Type={1} Date={2:o} Source={3} Category={4} Severity={5} CameraArchive={6} InfoTextID={7} InfoTextLength={8}",
+                Quote(m_ID), m_Type, m_Date, Quote(m_Source), m_Category, m_Severity,
+                Quote(m_InfoCameraArchiveID), m_InfoTextID,
+                m_InfoTextValue == null ? "null" : m_InfoTextValue.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        private void TraceCreated()
+        {
+            string missing = string.IsNullOrEmpty(m_ID) ? "id" : string.Empty;
+            if (m_Date == DateTime.MinValue)
+            {
+                missing += missing.Length == 0 ? "date" : ", date";
+            }
+
+            if (missing.Length > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Journal entry created, missing: {0}. {1}", missing, Describe());
+            }
+            else if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Journal entry created. {0}", Describe());
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -77,7 +138,8 @@
         /// <summary>
         /// The argument order is id, type, date, source, category, severity, then the three info
         /// values. There is no other constructor, and every property is read-only, so a changed
-        /// entry must be rebuilt here.
+        /// entry must be rebuilt here. An entry without an id or a date is still built, but leaves
+        /// a warning in the trace.
         /// </summary>
         public JournalEntryData(String id, JournalItemType journalType, DateTime date, string source, JournalCategory category,
             Severity severity, string infoCameraArchiveID, JournalTypeID infoTextID, string infoTextValue)
@@ -91,6 +153,8 @@
             this.m_InfoCameraArchiveID = infoCameraArchiveID;
             this.m_InfoTextID = infoTextID;
             this.m_InfoTextValue = infoTextValue;
+
+            TraceCreated();
         }
 
         #endregion
